Scaling an element's defaults, for example on a high-DPI screen, can push FixedWidth or FixedHeight past the 10000 limit that the property setters enforce. The element then holds a value it would reject itself. Saving it to XML and loading it back throws. Scaled fixed sizes should stay within the accepted range.

`Defaults(float factor)` scales the four margin edges and the fixed width and height with `TileHelper.ScaleByFactor`. It writes `_width` and `_height` directly, bypassing the setters. Its own comment says this skips the 0 to 10000 check. That is fine for owner notification, but not for the range. Take an element with a `FixedWidth` of 6000 scaled by a factor of 2: it probably ends up with `_width` at 12000. `WriteAttributes` then writes `fixedWidth="12000"`. `ReadAttributes` assigns that through the `FixedWidth` setter, which calls `ThrowLessOrEqualRequired` for anything over 10000. So a scaled element cannot survive a save/load round trip. Any code that reassigns `FixedWidth = FixedWidth`, such as a property grid, would also throw.

I could route the scaled values through the public setters. That would bring back owner notification during scaling, which `Defaults` deliberately avoids. It would also throw instead of producing a usable value. Clamping after scaling keeps the current contract: fields are written directly, no relayout is triggered, and the stored size is always one the setters would accept. I also clamp at 0 on the low side. A negative or odd factor then cannot produce a negative fixed size either. For non-negative factors this changes nothing.

I give the upper bound a name, `MaxFixedSize`, next to the backing fields, so the clamp does not bury another bare 10000. The setters keep their literal bounds and messages untouched, because their exceptions and texts must stay the same. Margins have no range check anywhere, so they are left as they are. `PanelElement` overrides `Defaults` and probably calls the base, so its children get the same clamping through their own calls. The doc comment on `Defaults` has to change, because it currently states the range check is skipped.

With the change, 6000 scaled by 2 becomes 10000, and 3000 scaled by 2 stays 6000. A test should scale an element with `FixedWidth` 6000 and `FixedHeight` 8000 by 2. It should check that both read 10000, and that writing the element to XML and reading it into a fresh element succeeds with the same values.

@@ -37,6 +37,10 @@
         private int _width;
         private int _height;
         /// <summary>
+        /// Upper bound for FixedWidth and FixedHeight, also applied when Defaults scales them.
+        /// </summary>
+        private const int MaxFixedSize = 10000;
+        /// <summary>
         /// The owner to notify on layout changes; while it is null, changes are only stored.
         /// </summary>
         private ElementOwner _parent;
@@ -140,8 +144,8 @@
         /// <summary>
         /// Scales the margin edges and fixed size by factor through TileHelper.ScaleByFactor. Each
         /// edge goes through a local because ref cannot take a Padding property, and the margin is
-        /// rebuilt afterwards. Fields are written directly, so the 0 to 10000 check and owner
-        /// notification are skipped.
+        /// rebuilt afterwards. Fields are written directly, so owner notification is skipped; the
+        /// scaled fixed size is then clamped to the 0 to 10000 range the setters enforce.
         /// </summary>
         internal virtual void Defaults(float factor)
         {
@@ -157,6 +161,11 @@
 
             TileHelper.ScaleByFactor(factor, ref _width);
             TileHelper.ScaleByFactor(factor, ref _height);
+
+            // Keep the scaled size inside the range the FixedWidth and FixedHeight setters accept;
+            // otherwise it would be written to XML and throw when read back.
+            _width = Math.Max(0, Math.Min(MaxFixedSize, _width));
+            _height = Math.Max(0, Math.Min(MaxFixedSize, _height));
         }
 
         internal void NotifyOwner()
